Editing entries in a custom section becomes unreliable once the list changes while it is open. Each row keeps using the position it had when it was first shown. After an entry above it is deleted, typing into that row can overwrite the wrong entry or crash. Its delete button can also ask to remove the wrong entry. Showing a row again can pile up duplicate handlers and mark the section as changed when nothing was edited. Edits and delete requests should always apply to the entry the row currently shows, however often the list is changed or scrolled.

Today the adapter creates every holder with IsRecyclable set to false. It then attaches three handlers inside OnBindViewHolder: AfterTextChanged on the title field, AfterTextChanged on the detail field, and Click on the delete button. Each handler is a closure over the position parameter of that bind call. The comment in OnCreateViewHolder says why recycling was turned off: so each holder's handlers keep the position they captured at bind time. That reasoning only holds while the list never changes shape, and this screen changes it. The activity removes entries with mAdapter.mList.RemoveAt(position), appends new empty entries with mAdapter.mList.Add, and can swap the whole list by assigning mAdapter.mList.

The captured position fails in two ways. If a row moves without being bound again, which is probably what happens when the activity reports a removal as an item removal, its closures still hold the old index. If the same holder is bound again, the earlier handlers are never detached, so a second set is added on top. Assigning Text in the next bind then fires the old handlers with their old index. That writes the row's text into whichever entry sits at that index and sets IsDataChange to true, even though the user typed nothing. Either way, the edit is applied to an index that no longer matches the row on screen.

A concrete case shows both failures. Start with three entries titled "Java", "SQL" and "Git" at positions 0, 1 and 2, and delete "SQL". mList becomes ["Java", "Git"]. Suppose the "Git" row only moves. Its title handler still says mList[2], so the first keystroke indexes a list of two and throws ArgumentOutOfRangeException. Its delete button puts 2 into OTHER_SECTION_ITEM_DELETE_POSITION, and the activity's mAdapter.mList[position] is out of range as well. Now suppose the "Git" row is bound again at position 1. Assigning Text fires the old handler, which still holds 2, and that throws too. With the new lines the handler asks the holder for its AdapterPosition when it fires, gets 1, and writes into mList[1], which is "Git". Pressing delete sends 1.

The fix is to attach the handlers once, in OnCreateViewHolder, and have them look up the holder's position when they fire instead of capturing it. A holder then has exactly one title handler, one detail handler and one click handler for its whole life, however many times it is bound. Because nothing depends on a captured index any more, the reason for IsRecyclable = false is gone. I drop it so holders are reused normally, and I replace the comment that justified it.

The code suggests another route: keep holders non-recyclable, store the delegates, and detach them with -= at the start of each bind. That removes the stacking but keeps the captured index. A row that shifts without a rebind would still write to the wrong place, so the first failure remains. A second option is to store the EntryModel itself on the holder and edit it directly. That would fix the text edits. The delete request, however, has to send a position, because the activity deletes by index. The position lookup is needed regardless, so using it for all three handlers keeps things consistent.

Attaching the handlers at creation brings a known side effect back: Android fires AfterTextChanged when Text is set from code. The old code avoided this by assigning Text before adding handlers. I keep the same guarantee with an IsBinding field on the holder. OnBindViewHolder sets it to true, assigns title and details, then sets it back to false. Both text handlers return immediately while it is true, so loading or reusing a row neither writes back nor sets IsDataChange. I rewrite the bind comment to explain this. IsDataChange is still only ever set to true within this class by the two text handlers, so its doc comment stays accurate.

Position lookup goes through a small helper, GetCurrentPosition. It returns RecyclerView.NoPosition when AdapterPosition is NoPosition, which happens while a holder is detached or its removal is pending. It also returns NoPosition when the index is at or beyond mList.Count. The second check matters because the activity edits mList directly and may notify the adapter later, so for a moment the adapter's idea of the position can be ahead of the list. In both cases the handler does nothing, which is safer than writing to a neighbouring entry.

The delete button uses the same helper and passes the result to StartDeleteConfirmation. That method builds the Intent exactly as before: same icon, title and description extras, the position under OTHER_SECTION_ITEM_DELETE_POSITION, and the same request code. It still starts the activity through mParent.Context cast to AppCompatActivity. The comment about sending the position instead of the entry, and about the cast, moves with the code. The extras keep their names and meanings, so the activity's result handling, which adds mList[position] to mDeleteList and then removes it, works as before and now gets an index that matches the row the user pressed.

Callers see no other differences. mList, mDeleteList, IsDataChange and ItemCount keep their names and behaviour, and the activity can still add, remove, clear or replace entries through the same fields. I also extend the file header to say that handlers are attached once per holder and resolve the current adapter position when they fire, because the header is where the next reader will look for how positions are handled.

With recycling on, a holder that scrolls off and is reused for another row is bound under IsBinding. The new row's text therefore never leaks into the old entry, and from then on its handlers resolve to the new position. When the activity replaces mList with mSectionModel.EntryList, it presumably tells the adapter so rows are bound again. Until then GetCurrentPosition bounds-checks against the new list, so the worst case is an ignored keystroke instead of an exception.

Tests should cover these cases. Delete a middle entry, then edit the row that was below it: the edit should land on the right entry and not throw. Press delete on that row: the intent should carry its new position. Binding or rebinding rows without typing should leave IsDataChange false. Scrolling a list long enough to reuse holders should keep every title and detail on its own entry.

@@ -3,6 +3,8 @@
  * back into the matching EntryModel and sets IsDataChange. The parent view group saved in
  * OnCreateViewHolder supplies the Context for the delete button. That button only launches a
  * confirmation activity with the row position and leaves removal to whoever handles the result.
+ * Handlers are attached once per holder and look up the holder's current adapter position when
+ * they fire, so rows stay correct after entries are added, removed or bound again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,46 +38,81 @@
         {
             mParent = parent;
             var adapterView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.other_section_item, parent, false);
-            // Kept out of recycling so each holder's handlers keep the position they captured at
-            // bind time.
-            return new OtherSectionItemViewHolder(adapterView)
+            var viewHolder = new OtherSectionItemViewHolder(adapterView);
+
+            // The handlers are attached here, once, so binding a holder again never stacks another
+            // copy of them. Each one reads the holder's position at the moment it fires.
+            viewHolder.mTitleEd.AfterTextChanged += delegate
             {
-                IsRecyclable = false
+                int position = GetCurrentPosition(viewHolder);
+                if (viewHolder.IsBinding || position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                mList[position].Title = viewHolder.mTitleEd.Text;
+                IsDataChange = true;
             };
+
+            viewHolder.mDetailEd.AfterTextChanged += delegate
+            {
+                int position = GetCurrentPosition(viewHolder);
+                if (viewHolder.IsBinding || position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                mList[position].Details = viewHolder.mDetailEd.Text;
+                IsDataChange = true;
+            };
+
+            viewHolder.mDeleteBtn.Click += delegate
+            {
+                int position = GetCurrentPosition(viewHolder);
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                StartDeleteConfirmation(position);
+            };
+
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             OtherSectionItemViewHolder castHolder = holder as OtherSectionItemViewHolder;
-            // Text is assigned before the AfterTextChanged handlers are attached, so loading a row
-            // does not flag a change.
+            // The handlers attached in OnCreateViewHolder also fire when Text is assigned, so the
+            // holder is marked as binding while a row is loaded and that does not flag a change.
+            castHolder.IsBinding = true;
             castHolder.mTitleEd.Text = mList[position].Title;
             castHolder.mDetailEd.Text = mList[position].Details;
+            castHolder.IsBinding = false;
+        }
 
-            castHolder.mTitleEd.AfterTextChanged += delegate
+        /// <summary>
+        /// Returns the holder's current index in mList, or RecyclerView.NoPosition when the holder
+        /// is not bound to an entry that mList still holds.
+        /// </summary>
+        private int GetCurrentPosition(OtherSectionItemViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= mList.Count)
             {
-                mList[position].Title = castHolder.mTitleEd.Text;
-                IsDataChange = true;
-            };
+                return RecyclerView.NoPosition;
+            }
+            return position;
+        }
 
-            castHolder.mDetailEd.AfterTextChanged += delegate
-            {
-                mList[position].Details = castHolder.mDetailEd.Text;
-                IsDataChange = true;
-            };
-
-            // Sends the position rather than the entry, so the receiver must match it against
-            // mList as it stood when the dialog opened. The cast requires the Context to be an
-            // AppCompatActivity.
-            castHolder.mDeleteBtn.Click += delegate
-            {
-                Intent intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
-                intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.warning);
-                intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.deleteConfirmation);
-                intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DeleteEntryDecription);
-                intent.PutExtra(Constant.OTHER_SECTION_ITEM_DELETE_POSITION, position);
-                (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE);
-            };
+        // Sends the position rather than the entry, so the receiver must match it against
+        // mList as it stood when the dialog opened. The cast requires the Context to be an
+        // AppCompatActivity.
+        private void StartDeleteConfirmation(int position)
+        {
+            Intent intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
+            intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.warning);
+            intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.deleteConfirmation);
+            intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DeleteEntryDecription);
+            intent.PutExtra(Constant.OTHER_SECTION_ITEM_DELETE_POSITION, position);
+            (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE);
         }
 
         private class OtherSectionItemViewHolder : RecyclerView.ViewHolder
@@ -83,6 +120,10 @@
             public ImageButton mDeleteBtn;
             public EditText mTitleEd;
             public EditText mDetailEd;
+            /// <summary>
+            /// True while OnBindViewHolder is loading a row, so the text handlers ignore it.
+            /// </summary>
+            public bool IsBinding;
 
 
             /// <summary>
